When several templates are selected in the Template Summary grid, the open command opens only one of them, and the user has to go back and open the rest one at a time. Opening should act on every selected template. One whose file is missing, or that fails to open, should be logged without stopping the others. Opening a single template should work as it does today.

OpenSelectedTemplate works purely from SelectedItem. It returns if that item has no FullFileName, checks that the file exists, and publishes a single OpenTemplateEvent. The grid's row selection probably holds several rows at once, but nothing in this method asks for them, so the extra rows are silently ignored. With /t/a, /t/b and /t/c selected and SelectedItem on /t/a, one event goes out, for /t/a. If /t/a has been deleted from disk, the method logs a warning and opens nothing, even though /t/b and /t/c are fine.

I want the rows from TemplateSource.RowSelection at the moment the command runs. The alternative is to keep a second copy of the selection in a field next to SelectedItem, but that is one more piece of state to keep in step for no gain. I copy the rows into a list before publishing, because PublishOnCurrentThread presumably runs handlers right away, and opening a template could move the selection while I am still looping. The rows come in whatever order the selection model gives them, which I expect to be grid order, though that needs checking.

SelectedItem still matters. It may be set by something other than the grid, or outlive a reload that empties the row selection. So when it is not among the selected rows, I open just that one item, which is what happens now. When it is null, nothing happens, also as now. The Contains check probably compares by reference, which is fine as both values should be the same proxy object. MainViewModel finds an existing summary by type or creates one through its factory, so it is unaffected; the command method keeps its name and signature.

The check, publish and catch steps move into a helper that handles one row. That way each early return skips only its own template, and an exception thrown while publishing one event does not stop the next. The error message has to use the path of the row being opened, since SelectedItem?.ProxiedObject?.FullFileName would name the wrong file for every other row. For the three rows above with /t/b missing, the new code publishes /t/a, warns about /t/b and publishes /t/c. With only /t/a selected it publishes exactly one event, as before. A row with no path is skipped quietly, and it no longer blocks the others when it happens to be SelectedItem.

Tests should pin down one event per selected row, a missing file in the middle of the selection, and a handler that throws for one path while the rest still open. Another should set SelectedItem with no row selected and expect a single event for it. What still has to be checked is the receiving side: several OpenTemplateEvent messages in quick succession should probably each open their own tab, but I have to confirm that. The comment at the top of the file speaks of opening the selected one, so it needs the plural.

@@ -1,6 +1,6 @@
 /*
  * Shows the templates from the template service in a sortable, filterable grid tab and lets the
- * user open the selected one. Loading runs on a worker thread. It wraps each template in a proxy
+ * user open the selected ones. Loading runs on a worker thread. It wraps each template in a proxy
  * that carries a "Weight" value, then replaces the contents of a keyed cache on the UI thread. The
  * cache feeds a filtered, bound collection that the grid reads. Saved-template events re-read one
  * template and upsert it into the same cache. Opening a template only publishes an event carrying
@@ -310,19 +310,43 @@
 		}
 
 		/// <summary>
-		/// Publishes an open event only when the selected item has a path and that file exists. A
-		/// missing file is logged as a warning and nothing is opened.
+		/// Opens every selected row. If SelectedItem is not among the selected rows, only
+		/// SelectedItem is opened.
 		/// </summary>
 		private async Task OpenSelectedTemplate()
 		{
-			if (SelectedItem?.ProxiedObject?.FullFileName == null)
+			var current = SelectedItem;
+			if (current == null)
 			{
 				return;
 			}
 
+			// Copied first, because handling an open event may change the selection.
+			var items = TemplateSource.RowSelection?.SelectedItems
+				.OfType<DynamicProxy<IEldeTiaTemplate>>()
+				.ToList() ?? [];
+			if (!items.Contains(current))
+			{
+				items = [current];
+			}
+
+			items.ForEach(OpenTemplate);
+		}
+
+		/// <summary>
+		/// Publishes an open event only when the item has a path and that file exists. A missing
+		/// file is logged as a warning and a failure as an error, so other items can still open.
+		/// </summary>
+		private void OpenTemplate(DynamicProxy<IEldeTiaTemplate> item)
+		{
+			var templatePath = item.ProxiedObject?.FullFileName;
+			if (templatePath == null)
+			{
+				return;
+			}
+
 			try
 			{
-				var templatePath = SelectedItem.ProxiedObject.FullFileName;
 				if (!File.Exists(templatePath))
 				{
 					_logger.LogWarning("Template file not found: {Path}", templatePath);
@@ -333,7 +357,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, "Failed to open template: {Path}", SelectedItem?.ProxiedObject?.FullFileName);
+				_logger.LogError(ex, "Failed to open template: {Path}", templatePath);
 			}
 		}
 
